While the weapon is active, a collider that stays in the path of the hit areas is reported through onHit again on every physics step, so one swing counts as many hits and every listener has to do its own bookkeeping. Let a weapon be set up so that it reports each collider only once per activation, or again only after a chosen number of seconds. Ending the activation or disabling the component starts afresh, and scripts can also ask for that themselves by calling ForgetHits. Weapons that are not configured must behave exactly as they do today.

The component turns sweeps into hit events on each physics step, and its header says that it raises onHit once per collider. That is true within one step only. Nothing in the grouping loop looks at what earlier steps delivered: every raycast hit goes straight to the hitsData lookup, and every group found there reaches onHit.Invoke as long as onHit still has subscribers.

For a blade that means the number of events depends on how long the collider stays in the path, not on how many times the weapon was swung. Take a step of 0.02 seconds and a collider X that the areas touch for ten consecutive active steps. Today the listener gets ten calls for X. If it subtracts one point of health per call, the swing costs ten points, and a slower swing costs more.

A listener could keep its own set of colliders, but it would also have to know when an activation starts and ends. Here that is a plain flag tested in ForceUpdate, with no event attached to it. DemoWeapon2D subscribes a handler to onHit and receives the HitData array, so every weapon script of that shape would probably repeat the same bookkeeping. The component already sees the flag, the elapsed time and the colliders together, so the rule belongs here.

I want three behaviours: report on every step, report once per activation, and report again after an interval. An enum expresses that better than a bare number of seconds with zero and infinity as special values, because it reads clearly in the inspector. EveryStep is the default, so a component that says nothing about repetition keeps today's stream of events.

The memory is a dictionary from collider to the active time at which it was last reported. Being in the dictionary means being held back, so the grouping loop needs only a ContainsKey test. The decision about who is released sits in one place, at the start of ForceUpdate, before any area is swept.

The position of the test matters. If I filtered at delivery, held-back colliders would still sit in hitsData, and hitsCount, which is taken from hitsData.Count, would announce groups that never arrive. Suppose X is reported on step one and Y joins it on step two. Today step two delivers both with a hitsCount of 2. With once per activation, X is skipped before grouping, so only Y arrives, with a hitsCount of 1.

The existing rule that one collider caught by several areas collects one entry per area has to survive. For that reason I record a collider when its group is delivered and not when its first raycast hit is seen. If areas A and B both catch X on the same step, X is not yet in the memory while the hits are grouped, so it still gets both entries in a single call.

I record just before invoking the listener. If the listener calls ForgetHits, that clears the collider it is being told about as well, which is what a script restarting a combo from inside the handler would expect. Recording afterwards would put that one collider back into the memory and quietly hold it back.

For the interval I count time from the timeDelta passed to ForceUpdate instead of reading a global clock. The method is public, so someone can drive it by hand with their own step, and the interval should then follow the same time that the speed calculation uses. The sum is a double, because a trap that stays active for hours would lose the precision of a single 0.02 step in a float.

Rounding needs some care even so. Five float steps of 0.02 add up to slightly less than 0.1 as a float, so a strict comparison with an interval of 0.1 would release the collider one step late. A slack of 0.0001 seconds absorbs that. In the ten-step example with an interval of 0.1, X is reported on steps one and six, so two calls instead of ten. With once per activation it is a single call.

Released colliders are removed from the dictionary instead of only being ignored. An always active weapon in interval mode would otherwise keep an entry for every collider it ever met, including destroyed ones. Removal goes through a small reusable list, since the dictionary should not be changed while it is being enumerated. In the once-per-activation mode entries live until the activation ends, which is the purpose of that mode. Switching to EveryStep midway empties the memory on the next step, so a stale entry cannot keep blocking.

An activation ends when ForceUpdate runs with active set to false, or when the component is disabled. The second case needs its own call in OnDisable, because a disabled component probably gets no further steps in which it could notice the flag. One gap remains: a script that turns active off and on again between two steps is never seen as inactive. I keep active as it is, since turning it into something that observes writes could disturb existing users, and make ForgetHits public for exactly that case.

The comments have to follow. The header promise of one onHit per collider now depends on the repeat setting, the description of hitsData must mention that held-back colliders are left out, and the timeDelta parameter now serves the interval as well as the speed. The sweeps and onAreasFrame should not be affected: a held-back collider is dropped only after its raycast hit has come back.

Tests should pin down the default first: ten active steps on one collider give ten calls. Then once per activation gives one call, and another after a single inactive step or after ForgetHits. An interval of 0.1 with steps of 0.02 should report on steps one and six, which guards the slack. Finally, two areas on one collider must still give one array of two entries, and a newcomer beside a held-back collider must see a hitsCount of 1.

@@ -2,6 +2,8 @@
  * Turns a set of HitArea2D sweeps into hit events grouped per collider on each physics step. While
  * active, it reports every area's motion to onAreasFrame, sweeps each area from its previous
  * position to its current one, groups the hits by collider, and raises onHit once per collider.
+ * Depending on repeatMode, a collider that was already reported during the same activation is held
+ * back, either until the activation ends or until repeatInterval has passed.
  * Afterwards every area stores its current position as the start of the next sweep, whether the
  * component is active or not. OnEnable seeds those positions before the first sweep.
  */
@@ -61,15 +63,44 @@
         public float maxDeviation = 1f;
 
         /// <summary>
+        ///     how often the same collider is reported while detection stays active
+        /// </summary>
+        public RepeatMode repeatMode = RepeatMode.EveryStep;
+
+        /// <summary>
+        ///     seconds before the same collider is reported again, used only by AfterInterval
+        /// </summary>
+        public float repeatInterval = 0.5f;
+
+        /// <summary>
         /// Receives each area's out data in turn, so after the loop it holds only the last area's
         /// values.
         /// </summary>
         private AreaData2D data;
         /// <summary>
-        /// Maps each collider to the hits from every area this step. It is created lazily, cleared
-        /// after delivery, and set to null on disable.
+        /// Maps each collider to the hits from every area this step, leaving out colliders that are
+        /// held back by repeatMode. It is created lazily, cleared after delivery, and set to null on
+        /// disable.
         /// </summary>
         private Dictionary<Collider2D, LinkedList<HitData>> hitsData;
+        /// <summary>
+        /// Slack in seconds for the interval comparison. Summed steps can miss a round interval by a
+        /// rounding error, which would delay the next report by a whole step.
+        /// </summary>
+        private const double IntervalSlack = 0.0001;
+        /// <summary>
+        /// Maps each collider that is held back to the activeTime of its last report.
+        /// </summary>
+        private readonly Dictionary<Collider2D, double> reportedAt = new Dictionary<Collider2D, double>();
+        /// <summary>
+        /// Colliders whose interval has passed, collected here because reportedAt must not change
+        /// while it is enumerated. Empty between steps.
+        /// </summary>
+        private readonly List<Collider2D> released = new List<Collider2D>();
+        /// <summary>
+        /// Seconds since the current activation began, summed from the deltas given to ForceUpdate.
+        /// </summary>
+        private double activeTime;
         /// <summary>
         /// One slot per area, reused every step. Listeners always get this same array, so its
         /// contents are overwritten on the next step.
@@ -110,6 +141,7 @@
         {
             // Listeners are dropped here, so anything that needs events after the component is
             // re-enabled must subscribe again.
+            ForgetHits();
             hitsData = null;
             onAreasFrame = null;
             onHit = null;
@@ -131,9 +163,11 @@
         /// <summary>
         ///     Force detection
         /// </summary>
-        /// <param name="timeDelta">time for calculating speed</param>
+        /// <param name="timeDelta">time for calculating speed and for counting repeatInterval</param>
         public void ForceUpdate(float timeDelta)
         {
+            AdvanceHitMemory(timeDelta);
+
             if (active)
             {
                 if (onAreasFrame != null)
@@ -167,6 +201,14 @@
                         {
                             for (var j = 0; j < hits.Length; j++)
                             {
+                                // A collider held back since an earlier step is left out before
+                                // grouping, so hitsCount and hitIndex cover only the groups that
+                                // are up for delivery.
+                                if (reportedAt.ContainsKey(hits[j].collider))
+                                {
+                                    continue;
+                                }
+
                                 // A collider caught by several areas collects one entry per area,
                                 // in area order. For example, if areas A and B hit X and C hits Y,
                                 // X gets [A, B] and Y gets [C].
@@ -203,6 +245,10 @@
                             arr[i].data.hitsCount = hitsData.Count;
                         }
 
+                        // Remembered before the call, so a listener that calls ForgetHits also
+                        // releases the collider it is being told about.
+                        RememberHit(hit.Key);
+
                         onHit.Invoke(arr);
                         iter++;
                     }
@@ -222,6 +268,91 @@
         }
 
         /// <summary>
+        ///     Start afresh, so that every collider can be reported again. Needed only when active is
+        ///     switched off and on between two steps, because that change is not noticed here
+        /// </summary>
+        public void ForgetHits()
+        {
+            reportedAt.Clear();
+            activeTime = 0;
+        }
+
+        /// <summary>
+        /// Runs at the start of every step, before any sweep, and releases the colliders that may be
+        /// reported again.
+        /// </summary>
+        private void AdvanceHitMemory(float timeDelta)
+        {
+            if (!active)
+            {
+                // An inactive step ends the activation.
+                ForgetHits();
+                return;
+            }
+
+            activeTime += timeDelta;
+
+            switch (repeatMode)
+            {
+                case RepeatMode.EveryStep:
+                    // Entries can only be left over from another mode that was set before.
+                    reportedAt.Clear();
+                    break;
+
+                case RepeatMode.AfterInterval:
+                    foreach (var report in reportedAt)
+                    {
+                        if (activeTime - report.Value + IntervalSlack >= repeatInterval)
+                        {
+                            released.Add(report.Key);
+                        }
+                    }
+
+                    // Removing the entries also keeps an always active weapon from collecting
+                    // every collider it has ever touched.
+                    for (var i = 0; i < released.Count; i++)
+                    {
+                        reportedAt.Remove(released[i]);
+                    }
+
+                    released.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the collider back from the next step on, unless every step is to be reported.
+        /// </summary>
+        private void RememberHit(Collider2D hitCollider)
+        {
+            if (repeatMode != RepeatMode.EveryStep)
+            {
+                reportedAt[hitCollider] = activeTime;
+            }
+        }
+
+        /// <summary>
+        ///     How often the same collider is reported during one activation
+        /// </summary>
+        public enum RepeatMode
+        {
+            /// <summary>
+            ///     on every step that detects it
+            /// </summary>
+            EveryStep,
+
+            /// <summary>
+            ///     once, until detection has been inactive or ForgetHits is called
+            /// </summary>
+            OncePerActivation,
+
+            /// <summary>
+            ///     again as soon as repeatInterval has passed since its last report
+            /// </summary>
+            AfterInterval
+        }
+
+        /// <summary>
         /// Pairs one raycast hit with the motion data of the area that produced it.
         /// </summary>
         public struct HitData
